When two windows share a title, the "display on" and "set as startup" menus list them as identical entries, so the user cannot tell which window a click will target. The video wall menu has the same problem with walls that share a display text and with screens that share a title within one wall. Entries at the same menu level should always read differently: repeated titles should carry a number in menu order, such as "Map (1)" and "Map (2)". Titles that are already unique, the order of entries, item names and targets should stay as they are.

Each leaf in these menus carries its real target in Data, but the only thing a user reads is Title. For frames, Title is whatever GetFrameTitle returns, and for anything but the primary frame that is the raw window title. For walls it is videoWall.ToString(), and for screens it is screen.Title. Nothing in these loops checks whether a sibling already has the same text, so two equal titles yield two equal entries with different targets behind them. The menu works, but choosing between the two is a guess.

The ambiguity only matters inside one menu level. Two screens called "Left" on different walls are already told apart by the wall entry above them, so numbering has to run per list of siblings: once for the frames, once for the walls, and once for the screens of each wall. That points to one small private helper that takes the titles of a level in menu order and returns the titles to show, which all three places can use. CreateDisplayOnMenuItem and CreateSetAsStartupMenuItem both go through CreateFramesMenuItem, so they are covered together.

I considered putting the number into GetFrameTitle, but that method sees a single frame and cannot know about its siblings. It is also public, so other code may rely on it returning the plain title. It stays as it is, and the numbering happens where the whole level is known. The callers in the layouts and archive player panes pass their frames, walls and actions exactly as they do today, since no signature changes.

Take three windows titled "Map", "Map" and "Alarms". The present loop shows "Map", "Map", "Alarms". With the new lines it shows "Map (1)", "Map (2)", "Alarms". I number every member of a repeated group, including the first, because a bare "Map" next to "Map (2)" still leaves the reader wondering whether the first is special. A title that occurs once passes through untouched, so most menus probably look no different.

The less obvious case is a generated title that collides with a real one. Given "Map", "Map (1)" and "Map", plain counting would produce a second "Map (1)" and bring the problem back. The helper therefore starts from the set of all original titles and moves to the next number whenever a candidate is taken. The result is "Map (2)", "Map (1)", "Map (3)": the genuine title is kept, and all three differ. The numbers have a gap relative to position, which I accept in exchange for never renaming a title that was already unique.

The primary frame takes part like any other. If a child window happens to have the same title as the localized primary label, both get a number; that is slightly odd for the primary entry, but still better than two identical lines. Comparison is exact, so titles differing only in case count as different, as they do visibly. A null screen title must not start failing here: HashSet accepts null, and a single null title is handed back unchanged. An empty list of frames gives an empty list of titles, so the parent still comes back without sub-items.

For walls, the sort has to come first and the numbering second. The sort key remains the plain display text, so LogicalStringComparer sees what it sees now, and because OrderBy is stable, walls with equal text keep the caller's order and are numbered in that order. The screen entries' Name is built from screen.Title, and I leave it on the raw title: something may look items up by that name, and the task is about what the user reads. Repeated screens thus still share a Name.

Tests should pin the two frame examples above, including the collision, and check that each Data still refers to the frame at the same position. For walls, I would cover two with equal text, two equal screen titles inside one wall, and the same screen title on two different walls, which must stay unnumbered. One more check should confirm that Name for a numbered screen still ends in the raw title. The header comment should also mention the numbering, since it summarizes how entries are built.

@@ -3,7 +3,7 @@
  * CreateDisplayOnMenuItem and CreateSetAsStartupMenuItem both go through CreateFramesMenuItem and
  * differ only in title and item names. CreateVideoWallMenuItem builds a two-level menu of walls
  * and their screens. Each leaf stores its target in Data and wraps the caller's action in its own
- * RelayCommand.
+ * RelayCommand. Titles that repeat within one menu level are numbered so they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,30 @@
 			return ((Window)frame).Title;
 		}
 
+		// Expects the titles of one menu level in menu order. Titles that occur once are kept;
+		// repeated ones get a number, skipping any result that is already in use.
+		private static List<string> NumberRepeatedTitles(IEnumerable<string> titles)
+		{
+			List<string> originalTitles = titles.ToList();
+			HashSet<string> usedTitles = new HashSet<string>(originalTitles);
+			List<string> menuTitles = new List<string>();
+			foreach (string title in originalTitles)
+			{
+				string menuTitle = title;
+				if (originalTitles.Count((string x) => x == title) > 1)
+				{
+					int number = 1;
+					do
+					{
+						menuTitle = $"{title} ({number++})";
+					}
+					while (!usedTitles.Add(menuTitle));
+				}
+				menuTitles.Add(menuTitle);
+			}
+			return menuTitles;
+		}
+
 		public static ContextAction CreateFramesMenuItem(IEnumerable<Frame> frames, string title, string name, string subName, Action<object> actionCommand)
 		{
 			ContextAction contextAction = new ContextAction
@@ -40,11 +64,14 @@
 			};
 			// An empty frame sequence still returns a parent with no sub-items, unlike the video
 			// wall menu.
-			foreach (Frame frame in frames)
+			List<Frame> frameList = frames.ToList();
+			List<string> frameTitles = NumberRepeatedTitles(frameList.Select((Frame x) => GetFrameTitle(x)));
+			for (int i = 0; i < frameList.Count; i++)
 			{
+				Frame frame = frameList[i];
 				contextAction.SubItems.Add(new ContextAction
 				{
-					Title = GetFrameTitle(frame),
+					Title = frameTitles[i],
 					Name = subName,
 					Data = frame,
 					ActionCommand = new RelayCommand(actionCommand)
@@ -78,20 +105,26 @@
 			};
 			// Walls are sorted by their display text with LogicalStringComparer and copied to a
 			// list before the menu is built.
-			foreach (VideoWallViewModel videoWall in videoWalls.OrderBy((VideoWallViewModel x) => x.ToString(), new LogicalStringComparer()).ToList())
+			List<VideoWallViewModel> sortedWalls = videoWalls.OrderBy((VideoWallViewModel x) => x.ToString(), new LogicalStringComparer()).ToList();
+			List<string> wallTitles = NumberRepeatedTitles(sortedWalls.Select((VideoWallViewModel x) => x.ToString()));
+			for (int i = 0; i < sortedWalls.Count; i++)
 			{
+				VideoWallViewModel videoWall = sortedWalls[i];
 				// The wall entry has no command of its own; only its screen entries act.
 				ContextAction videoWallAction = new ContextAction
 				{
-					Title = videoWall.ToString(),
+					Title = wallTitles[i],
 					Name = "VideoWallItem",
 					Data = videoWall
 				};
-				foreach (VideoWallScreen screen in videoWall.Screens)
+				List<VideoWallScreen> screens = videoWall.Screens.ToList();
+				List<string> screenTitles = NumberRepeatedTitles(screens.Select((VideoWallScreen x) => x.Title));
+				for (int j = 0; j < screens.Count; j++)
 				{
+					VideoWallScreen screen = screens[j];
 					videoWallAction.SubItems.Add(new ContextAction
 					{
-						Title = screen.Title,
+						Title = screenTitles[j],
 						Name = $"VideoWallDisplay_{screen.Title}",
 						Data = screen,
 						ActionCommand = new RelayCommand(actionCommand)
